Every insert, move, delete or update notification from the server pushes back the tick that raises HierarchyChanged. While notifications keep arriving faster than the timer interval, the event is never raised, so subscribers such as the logsheet tree stay out of date for as long as the activity lasts.

Short bursts should still raise the event once, but a continuous stream must raise it periodically. The longest wait should be adjustable through a public MaxHierarchyChangedDelay property on LoggingManager, in milliseconds. The default is 5000, zero restores today's unlimited wait, and negative values are refused.

RestartTimer is a plain debounce. If m_RefreshHierachyChangedTimer is enabled, the method stops it and then starts it again, so the tick is always counted from the latest notification. The tick handler stops the timer and raises HierarchyChanged. Nothing in these two methods records how long the first notification of a burst has been waiting, and that missing information is the cause of the problem.

For a short burst, this behaviour is what we want. For a steady stream it means starvation: if each notification arrives before the timer interval has elapsed, the tick is postponed every time. The in-memory hierarchy keeps changing, but subscribers hear nothing until the server goes quiet. The grid tree view in the client subscribes to HierarchyChanged, so a user there probably looks at an old tree during exactly the periods when most is changing.

A concrete case shows it. I assume a timer interval of 1000 ms, because the real value is set elsewhere and I still have to check it. Notifications arrive every 400 ms from 0 to 60000 ms. Under the present lines the timer starts at 0, is restarted at 400, 800 and so on, and the last restart is at 60000. HierarchyChanged is raised once, at 61000 ms, so the first change waits for more than a minute.

With a limit of 5000 ms, the same stream behaves differently. The restarts up to 4800 ms still happen. At 5200 ms the wait is already over the limit, so the running timer is left alone, and the same happens at 5600. The tick counted from 4800 then fires at 5800 ms and raises the event. The notification at 6000 ms finds the timer stopped and begins a new wait, which ends at 11800 in the same way.

A short burst must not change. With the same assumed interval, notifications at 0, 100 and 200 ms raise the event once at 1200 ms today. Under the new lines the elapsed time at 100 and 200 ms is far below 5000, so both notifications restart the timer as before, and the event is still raised once at 1200 ms.

The fix needs a clock that starts with the first notification of a burst. A disabled timer in RestartTimer means that no tick is pending, so that branch is the natural place to restart the clock. I use a Stopwatch rather than DateTime.Now, because a correction of the system time during a burst would otherwise shorten or lengthen the wait. The type is in the standard library, and I write its full name so that no new using directive is needed.

Once the limit is reached, I simply stop restarting the timer. The tick already pending then arrives within one interval of the last restart. I considered raising HierarchyChanged directly from RestartTimer instead, but that would create a second place where the event is raised, and the timer would still have to be stopped there. Leaving the timer alone keeps the tick handler as the only place in these lines that raises the event.

Another way would be to shorten the timer's Interval as the limit approaches, so that the tick lands exactly on it. That would mean remembering the configured interval and restoring it after every tick, for a precision that a display refresh does not need. The consequence of my choice is that the real bound is the limit plus at most one timer interval, apart from any delay in the message loop. The property's comment has to say so, otherwise 5000 reads like an exact promise.

The order inside the tick handler matters. The timer is stopped and the stopwatch reset before HierarchyChanged is raised. If a subscriber takes long or pumps messages, a RestartTimer call can run while the event is still being handled. It then finds the timer disabled and begins a fresh wait. If the reset came after the event, it would clear the clock of that new wait, and the limit would never apply to it.

The limit is a public property because the right value depends on how expensive the refresh is for the subscribers, and I can only guess at that cost. I choose 5000 ms as the default so that the starvation ends without any caller doing something. Zero means no limit and gives exactly the present debounce. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as one of the other cases.

Changing the property during a wait needs no special handling. The value is read each time RestartTimer finds a running timer, so a new limit applies from the next notification. If the limit is lowered below the time already waited, the next notification leaves the timer running. If it is set to zero, the next notification restarts the timer as it does today.

Threading stays simple. The notification handler posts RestartTimer through DoBeginInvoke, and the timer has the Tick and Enabled members of a Windows Forms timer, so both methods probably run on the UI thread. The stopwatch is used only by RestartTimer, the overdue check and the tick handler, so it needs no lock. The property itself is a single int, which is read and written atomically.

Existing subscribers keep the same event with the same argument, and its delegate type is untouched. What they will notice is that a long stream can now raise HierarchyChanged several times where it used to raise it once at the end. A handler that rebuilds a view has to cope with that, but it already has to handle separate bursts. Two comments claim that a burst always raises the event once, and both need correcting, because that now holds only for bursts shorter than the limit.

Tests should pin down four things, with a running message loop and a limit that is long compared with the timer interval. A short burst raises the event exactly once. A stream that outlasts the limit, with gaps shorter than the interval, raises it before the stream ends and again later if the stream continues. With the limit at zero, the same stream raises it only after the last notification. Finally, assigning -1 throws and leaves the previous value in place, and a new instance reports 5000.

@@ -3,8 +3,10 @@
  * logsheet's timecode offset, checking that logs share a profile, and reacting to server, clip and
  * user events. Drops and offset changes write relevant-media rows or the logsheet through the data
  * objects, then call CreateAssociation for the logsheet. Server notifications update the in-memory
- * m_LogHierarchy and restart a timer, so a burst of changes raises HierarchyChanged once, after
- * the timer's next tick. Clip-manager events drain m_aBackupTrains, which maps a pending message
+ * m_LogHierarchy and restart a timer, so a short burst of changes raises HierarchyChanged once,
+ * after the timer's next tick. Once a burst has waited for MaxHierarchyChangedDelay, the timer is
+ * no longer restarted, so an unbroken stream of changes still raises the event periodically.
+ * Clip-manager events drain m_aBackupTrains, which maps a pending message
  * id to its logsheet id, and call NotifyEndOfPMCreation once a logsheet has no pending message
  * left.
  */
@@ -60,6 +62,24 @@
         private const int m_NOTIFY_HIERARCHY_REFRESH = 8;
         #endregion Notification commands
 
+        #region Hierarchy change delay
+        /// <summary>
+        /// Default value of MaxHierarchyChangedDelay, in milliseconds.
+        /// </summary>
+        private const int m_DEFAULT_MAX_HIERARCHY_CHANGED_DELAY = 5000;
+
+        /// <summary>
+        /// Value behind MaxHierarchyChangedDelay; 0 means that the wait has no limit.
+        /// </summary>
+        private int m_MaxHierarchyChangedDelay = m_DEFAULT_MAX_HIERARCHY_CHANGED_DELAY;
+
+        /// <summary>
+        /// Measures the time since the first notification that HierarchyChanged has not reported
+        /// yet. It is only used by RestartTimer, IsHierarchyChangedOverdue and the timer tick.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_HierarchyChangedWait = new System.Diagnostics.Stopwatch();
+        #endregion Hierarchy change delay
+
         #region Public type
         /// <summary>
         /// Type of association use in DoDrop<...> function
@@ -514,6 +534,28 @@
                 {
                     CLog.Log.AddException(m_LogType, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, during which new notifications may push back
+        /// HierarchyChanged. After that the pending tick is left alone, so the event follows within
+        /// one more timer interval. 0 removes the limit: the event then waits until the
+        /// notifications pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int MaxHierarchyChangedDelay
+        {
+            get
+            {
+                return m_MaxHierarchyChangedDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must be zero or positive.");
+                // Read again at each notification, so a wait in progress follows the new limit.
+                m_MaxHierarchyChangedDelay = value;
             }
         }
 
@@ -597,7 +639,8 @@
                 if (_idRefreshDisplay && HierarchyChanged != null)
                 {
                     // RestartTimer is marshalled through DoBeginInvoke; every restart pushes back
-                    // the tick, so a burst of notifications raises HierarchyChanged once.
+                    // the tick, so a short burst of notifications raises HierarchyChanged once. A
+                    // burst longer than MaxHierarchyChangedDelay no longer delays the tick.
                     StaticMatrixFunction.DoBeginInvoke(new CCShowDelegate.DelegateDo(RestartTimer));
                 }
 
@@ -612,12 +655,21 @@
         {
             try
             {
-                // Stopping a running timer before Start resets its interval, so the tick counts
-                // from the latest notification.
                 if (m_RefreshHierachyChangedTimer.Enabled)
                 {
+                    // The pending tick has been pushed back long enough: let it come.
+                    if (IsHierarchyChangedOverdue())
+                        return;
+
+                    // Stopping a running timer before Start resets its interval, so the tick
+                    // counts from the latest notification.
                     m_RefreshHierachyChangedTimer.Stop();
                 }
+                else
+                {
+                    // No tick is pending, so this notification is the first one of a new burst.
+                    m_HierarchyChangedWait.Restart();
+                }
                 m_RefreshHierachyChangedTimer.Start();
             }
             catch (System.Exception e)
@@ -626,12 +678,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the current burst has waited for MaxHierarchyChangedDelay or longer; always
+        /// false when the limit is 0.
+        /// </summary>
+        private bool IsHierarchyChangedOverdue()
+        {
+            int maxDelay = m_MaxHierarchyChangedDelay;
+            return maxDelay > 0 && m_HierarchyChangedWait.ElapsedMilliseconds >= maxDelay;
+        }
+
         private void m_RefreshHierachyChangedTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Stopping first makes each restart raise HierarchyChanged at most once.
+                // Stopping first makes each restart raise HierarchyChanged at most once. The wait
+                // is also cleared before the event is raised, so a notification handled while the
+                // subscribers are running begins a new wait that is not reset afterwards.
                 m_RefreshHierachyChangedTimer.Stop();
+                m_HierarchyChangedWait.Reset();
                 if (HierarchyChanged != null) HierarchyChanged(this);
             }
             catch (System.Exception evt)
